The limit of a `TimeInterval` that is worked out from a duration comes out wrong in any time zone but UTC. March 2014 given as a start date and P1M, asked for in a zone one hour ahead of UTC, does not end at local midnight on 1 April, and a one-day interval drifts by an hour when the clocks change. Reports print these limits in local time. Years, months, weeks and days should follow the calendar of the zone passed in, for `Start` and `End` alike. Hours, minutes and seconds should remain elapsed time, and UTC results should stay as they are.

An interval that holds one limit and a duration derives the other limit on demand. `End` converts the stored start with `ToTimePoint(tz)` and calls `Forward(_duration)` on the result; `Start` does the mirror image with `Back(_duration)`. The zone is used for the conversion and then dropped. `Forward` and `Back` receive a duration and nothing else, so whatever calendar they count months and days on, it cannot be the one the caller asked for.

A `TimePoint` is an instant, so I take it that the stepping is done on the UTC calendar. I infer that from the signatures and still have to check it in `TimePoint`. It fits what I know of the tests, which ask for the limits of years, quarters, months, weeks and days in UTC only, where the zone's calendar and the UTC calendar are the same and the fault cannot show. The reports, on the other hand, print `Start` and `End` with `TimeZoneInfo.Local`.

Take a start of 2014-03-01 without a time and a duration of P1M, in a Central European zone. The start is local midnight at offset +01:00, which is 2014-02-28T23:00Z. One UTC month later is 2014-03-28T23:00Z, or midnight on 29 March local time, three days short of the month. The right answer is midnight on 1 April at +02:00, which is 2014-03-31T22:00Z. With the new lines the start is read as the wall time 2014-03-01 00:00, moved one month to 2014-04-01 00:00, and converted back with the offset valid there, which gives that instant.

The backward direction fails in the same way. With P1M and an end of 2014-04-01, the end is 2014-03-31T22:00Z. A UTC month back from the 31st has to be clipped to 28 February, so the start lands on 2014-02-28T22:00Z, which is 23:00 local time on the last day of February. On the local calendar it becomes 2014-03-01 00:00, or 2014-02-28T23:00Z. Both directions therefore go through one shared helper, `Step`, with a flag for the direction, so that they cannot drift apart.

The simplest cure would be to put every duration on the local clock, but that breaks durations given in hours. From midnight on 30 March 2014 in that zone, P1D should reach the next local midnight, which is 23 real hours away, while PT24H should be 24 real hours and end at 01:00 local time. Today PT24H is right and P1D is not. I want to mend the second without touching the first, so the date fields and the time fields of a duration need different treatment.

To tell the two apart I use the ISO text of the duration. The tests already pin `P1M2DT3H` as a printed form, and in that notation everything before the `T` is a date field and everything after it a time field. With no `T` the whole duration goes to the calendar. With `T` directly after `P` the whole duration is elapsed time and goes to the same `Forward` or `Back` call as now. Only a mixed value is cut in two and read again with `Duration.Parse`: `P1M2DT3H` becomes `P1M2D` and `PT3H`. Properties on `Duration` for its parts would be neater, but that means widening another class for the needs of this one.

For a mixed duration the calendar part comes first and the elapsed part second. That is the usual order for date arithmetic, and probably also the order in which a single `Forward` or `Back` applies the fields, though this has to be confirmed for both directions. If it holds, a mixed duration gives the same result in UTC as before. Pure date and pure time durations in UTC do not depend on it, since the wall time and the UTC time coincide.

The calendar step itself needs no new month arithmetic. `StepOnCalendar` takes the instant's wall time in the zone, marks it as UTC, and lets `Forward` or `Back` count on it. Clipping at the end of short months therefore stays with the code that does it already. I considered `DateTime.AddMonths` and `AddDays` directly, but that would require the separate numbers in the duration and would duplicate rules that `TimePoint` has.

The way back to an instant needs some care. `TimeZoneInfo.ConvertTimeToUtc` throws when a wall time falls in the hour skipped in spring, and some zones change their clocks at midnight, exactly where a day ends. I subtract `tz.GetUtcOffset` of the wall time instead. For a skipped time it gives the standard offset, so a skipped midnight lands on the moment of the change, which is the first instant of that day.

A wall time that occurs twice in autumn also gets the standard offset, meaning the second occurrence. That is the platform's own default, and `ToTimePoint` probably makes the same choice, so that the end of one day should still meet the start of the next. It deserves a check for a zone that repeats midnight.

`ToTimeSpan` subtracts `Start(tz)` from `End(tz)`, so its result follows the corrected limits without any change of its own. March 2014 in the example zone measures 30 days and 23 hours instead of 28 days. The documentation of the class and of the two factory methods that take a duration should say how the duration is counted, because a caller now gets a visibly different result for P1D and PT24H around a clock change.

Tests should use a zone with daylight saving rules built in the test, so that they do not depend on the machine. They should pin the P1M example in both directions, P1D and PT24H across the spring change, and one mixed duration such as P1DT3H. A zone that skips midnight should show that nothing throws. The existing UTC expectations have to hold unchanged.

@@ -5,6 +5,8 @@
     /// <summary>
     /// An interval of <see cref="TimePoint"/>s, with a lower and an upper limit.
     /// Intervals defined by either two date-times or a date-time and a duration are supported.
+    /// A limit derived from a duration follows the calendar of the time zone it is requested for:
+    /// one day ends at the same local time on the next day, also when the clocks change between.
     /// </summary>
     public class TimeInterval {
         /// <summary>
@@ -105,7 +107,8 @@
         /// Creates a time interval for a lower limit and a duration.
         /// </summary>
         /// <param name="start">Lower limit.</param>
-        /// <param name="duration">Duration from lower limit.</param>
+        /// <param name="duration">Duration from lower limit. Years, months, weeks and days are counted
+        /// on the local calendar, hours, minutes and seconds as elapsed time.</param>
         /// <returns>A new instance of <see cref="TimeInterval"/>.</returns>
         public static TimeInterval Create(IsoDateTime start, Duration duration) {
             return new TimeInterval(start, null, duration);
@@ -114,7 +117,8 @@
         /// <summary>
         /// Creates a time interval for a duration and an upper limit.
         /// </summary>
-        /// <param name="duration">Duration to upper limit.</param>
+        /// <param name="duration">Duration to upper limit. Years, months, weeks and days are counted
+        /// on the local calendar, hours, minutes and seconds as elapsed time.</param>
         /// <param name="end">Upper limit.</param>
         /// <returns>A new instance of <see cref="TimeInterval"/>.</returns>
         public static TimeInterval Create(Duration duration, IsoDateTime end) {
@@ -183,8 +187,8 @@
         public TimePoint Start(TimeZoneInfo tz) {
             if (_start == null) {
                 // When no start is stored, it is derived by stepping the duration back from the
-                // end.
-                return _end.ToTimePoint(tz).Back(_duration);
+                // end, on the calendar of the zone.
+                return Step(_end.ToTimePoint(tz), _duration, false, tz);
             }
             return _start.ToTimePoint(tz);
         }
@@ -197,7 +201,8 @@
         /// <see cref="TimePoint"/>
         public TimePoint End(TimeZoneInfo tz) {
             if (_end == null) {
-                return _start.ToTimePoint(tz).Forward(_duration);
+                // Likewise, a missing end is found by stepping forward from the start.
+                return Step(_start.ToTimePoint(tz), _duration, true, tz);
             }
             return _end.ToTimePoint(tz);
         }
@@ -266,5 +271,44 @@
             var start = Start(tz).ToDateTime().ToUniversalTime();
             return End(tz).ToDateTime().ToUniversalTime().Subtract(start);
         }
+
+        /// <summary>
+        /// Steps a duration from one limit to the opposite one. Years, months, weeks and days are
+        /// counted on the calendar of the zone, hours, minutes and seconds as elapsed time.
+        /// </summary>
+        private static TimePoint Step(TimePoint limit, Duration duration, bool forward, TimeZoneInfo tz) {
+            // In the ISO form the date fields stand between 'P' and 'T', the time fields after 'T'.
+            string iso = duration.ToString();
+            int p = iso.IndexOf('P');
+            int t = iso.IndexOf('T');
+            if (t == -1) {
+                return StepOnCalendar(limit, duration, forward, tz);
+            }
+            if (t == p + 1) {
+                return StepElapsed(limit, duration, forward);
+            }
+            // "P1M2DT3H" is "P1M2D" on the calendar, followed by "PT3H" of elapsed time.
+            Duration datePart = Valnovo.ESales.Connector.Time.Duration.Parse(iso.Substring(0, t));
+            Duration timePart = Valnovo.ESales.Connector.Time.Duration.Parse(iso.Remove(p + 1, t - p - 1));
+            return StepElapsed(StepOnCalendar(limit, datePart, forward, tz), timePart, forward);
+        }
+
+        private static TimePoint StepElapsed(TimePoint limit, Duration duration, bool forward) {
+            return forward ? limit.Forward(duration) : limit.Back(duration);
+        }
+
+        private static TimePoint StepOnCalendar(TimePoint limit, Duration duration, bool forward, TimeZoneInfo tz) {
+            // The wall time of the zone is treated as if it were UTC while stepping, so that months
+            // and days are those of the local calendar.
+            DateTime wallTime = TimeZoneInfo.ConvertTimeFromUtc(limit.ToDateTime().ToUniversalTime(), tz);
+            TimePoint wallPoint = TimePoint.FromDateTime(DateTime.SpecifyKind(wallTime, DateTimeKind.Utc));
+            DateTime stepped = StepElapsed(wallPoint, duration, forward).ToDateTime().ToUniversalTime();
+
+            // The offset is looked up rather than using ConvertTimeToUtc, which throws for a wall
+            // time skipped by a clock change. Such a time gets the standard offset here.
+            DateTime unzoned = DateTime.SpecifyKind(stepped, DateTimeKind.Unspecified);
+            DateTime utc = unzoned.Subtract(tz.GetUtcOffset(unzoned));
+            return TimePoint.FromDateTime(DateTime.SpecifyKind(utc, DateTimeKind.Utc));
+        }
     }
 }
